When a translation file exists for the user's locale but is only partly translated, any resource missing from it is simply not found. The lookup reports failure with an empty text, and the full message set comes back short, even though the en-US file has the entry. The en-US fallback only applies when the whole locale file is missing, so every language file has to carry every resource. Callers should be able to ask for missing entries to be filled from the default language. Callers that do not ask must behave exactly as they do today.

Today the localizer resolves a locale to a single file and never looks anywhere else. GetResourcesPath formats the path for the requested locale. If that file does not exist, it formats the path for DEF_LANGUAGE, "en-US", and returns that instead. The comment there says the point is to avoid "needing every resource in every language". That only holds at file level. Once a Resources-fr-FR.xml exists, both GetResourceByID and ReadLocaleMessages read that file and nothing else. A resource that the French file lacks returns false from GetResourceByID, with value left as string.Empty. ReadLocaleMessages returns true with a dictionary that is missing the id. So a translation that is merely behind the English one quietly loses strings.

Take an example. Resources-fr-FR.xml holds only a "Title" entry, and Resources-en-US.xml holds "Title" and "Close". GetResourceByID("fr-FR", "Close", out v) currently returns false with v equal to "". ReadLocaleMessages("fr-FR", out m) returns true with m holding just Title and its French text. I want an opt-in mode where the first call returns true with the English Close text, and the second returns Title in French and Close in English.

It has to be opt-in. Many places construct a Localize and depend on today's results. ConfigManager, NotificationsHelper, AccountUtil and the enforcer proxies build their own instances over profile paths, and several callers use the shared DefaultLocalizer. Some of them probably treat a false return as "not translated" and fall back to their own text. Switching the behaviour on for everyone would change what they display. So I add a public settable bool property, FillMissingFromDefaultLanguage, which defaults to false. With the default, both methods follow exactly the same path they follow now. The caller sets the property by name, which is why it can be named in the docs. DefaultLocalizer is a single shared static instance, so setting the property on it affects every user of that instance, and the property doc should say so.

The alternative that the code suggests is to extend GetResourcesPath into a list of candidate files. It stays a file-selection function, and per-resource fallback is a different question, so I leave its contract alone. Its only change is that the default path now comes from a small GetDefaultResourcesPath helper instead of a second inline String.Format. That helper gives the same string as before, and the new code needs the same path too. A constructor overload with a bool would also work, but the constructors are already chained and used in two shapes. A property adds nothing to their signatures and fits how DefaultLocalizer is used.

To avoid duplicating the XML walking, I move the loop body of ReadLocaleMessages into ReadResourceNodes(fileName, messages, skipExisting). For the primary file it is called with skipExisting false and behaves exactly as the old loop did. It evaluates the same _allResourcesXPath and skips null or childless nodes. It reads Value before the ID attribute, so a missing Value still throws at the same point. It uses messages.Add, so a duplicate ID still throws, the outer catch still turns that into false, and the earlier entries still remain in the dictionary. The existing comments about those behaviours move with the code so they stay true.

For the merge, ReadResourceNodes runs with skipExisting true, so any id already present from the locale file wins and is never overwritten or duplicated. That also means a duplicate id inside the English file no longer throws during the merge: the second occurrence is simply skipped, and the first one in document order wins. The merge is wrapped in MergeDefaultLanguageMessages, which has its own try/catch. A broken or unreadable English file therefore does not turn a successful read of the French file into false. functionReturnValue has already been set to true before the merge runs. The cost is that, if the English file fails partway, the dictionary keeps whatever English entries were added before the failure. That matches the existing "partial entries remain" behaviour of the primary read, and I document it on the helper.

The merge is skipped when the file just read already is the default file. That happens when GetResourcesPath fell back to en-US because the locale file was missing, or when the caller asked for en-US directly. Re-reading it would find nothing new. IsDefaultResourcesPath compares with OrdinalIgnoreCase, so "en-us" resolving to the same file on a case-insensitive file system is also recognised. Even if the comparison missed, the merge would only skip every id, so it is only a saving. The merge is also skipped when the default file does not exist.

For GetResourceByID I pull the single-node lookup into TryReadResource(fileName, resourceXPath, out value). It resets value to string.Empty, selects the first matching node and, if that node has children, reads its Value text. The method returns true only in that case. The existing comments move with it: only the first node in document order counts, and a node with children but no Value throws. The caller first tries the resolved file. Only if that returns false and the option is on does it try the default file, under the same not-the-same-file and File.Exists checks. value is the method's own out parameter passed along, which C# allows, and every path that returns false leaves it empty. The reset happens before anything can throw, and the assignment from InnerText only completes on success. So the existing "value stays empty whenever the method returns false" comment remains accurate.

One deliberate limit: fallback only happens when the primary lookup returns false normally, that is when no node matches or the node is childless. If the French entry exists with children but no Value child, TryReadResource throws, the outer catch returns false, and English is not consulted. A malformed translation is a data error rather than a missing translation, and hiding it behind English would make it harder to notice. An id with a single quote still breaks the XPath and still returns false. The XPath string is built once before any file is read and is the same for both files.

What stays the same: a null or empty locale in ReadLocaleMessages still returns false without touching any file, because that guard sits outside the new code. A null or empty id in GetResourceByID still returns false. A missing locale file still falls back to the whole English file as before. With the option off, the only control-flow difference is the extra method calls, with identical observable results.

The example under the new lines, with the option set: GetResourceByID("fr-FR", "Close") resolves Resources-fr-FR.xml, which exists. TryReadResource finds no matching node and returns false. The default path differs from the French path and exists, so the second TryReadResource returns true with the English text. For "Title" the first lookup succeeds and English is never read. ReadLocaleMessages("fr-FR") fills Title from French. It sets the result to true, then merges Close from English and skips Title because it is already present.

The return value of ReadLocaleMessages still describes the locale file. A true result with the option on can include entries that are not translated. The comment about an empty dictionary needs adjusting, because with the option on an empty French file can still produce English entries. I reword that comment so it stays true.

Tests should cover the following. First, with the option off, both methods return exactly what they return today for a partial locale file. Second, with it on, a missing id falls back to English and an existing id never does. Third, a locale file containing duplicate ids still returns false from ReadLocaleMessages. Fourth, a corrupt English file does not flip a successful French read to false. Fifth, requesting "en-US" itself reads the file once and returns the same data as before. Sixth, the malformed-entry case still returns false without falling back.

@@ -117,6 +117,16 @@
         /// </summary>
         public static Localize DefaultLocalizer { get; private set; }
 
+        /// <summary>
+        /// When true, a resource that is missing from the requested locale's file is looked up in
+        /// the en-US file instead. GetResourceByID then returns the en-US text, and
+        /// ReadLocaleMessages adds the en-US entries whose IDs the locale file lacks. Entries from
+        /// the locale file are never replaced. The default is false, which keeps the old behaviour
+        /// of using only the single resolved file. DefaultLocalizer is shared, so setting this on
+        /// it affects every user of that instance.
+        /// </summary>
+        public bool FillMissingFromDefaultLanguage { get; set; }
+
         #endregion
 
         #region ILocalize impl
@@ -151,31 +161,19 @@
                     string fileName = GetResourcesPath(locale);
                     if (File.Exists(fileName))
                     {
-                        var xmlDoc = new XmlDocument();
-                        xmlDoc = SecuredXML.ReadXML(fileName);
-                        string xPath = _allResourcesXPath;
-                        XmlNodeList xmlList = xmlDoc.SelectNodes(xPath);
-
-                        // Check if xml document contains any resources- translations.
-                        foreach (XmlNode node in xmlList)
+                        // A duplicate ID in this file makes the whole call return false, even
+                        // though earlier entries remain in messages.
+                        ReadResourceNodes(fileName, messages, false);
+                        // This is true even when the file holds no matching Resource nodes, in
+                        // which case messages is empty unless the default language fills it below.
+                        functionReturnValue = true;
+
+                        // Only fill the gaps from the default language when asked to. A failure
+                        // while reading the default file does not change the result.
+                        if (FillMissingFromDefaultLanguage)
                         {
-                            // Resource elements with no child nodes are skipped rather than added
-                            // with an empty value.
-                            if (node != null)
-                            {
-                                if (node.HasChildNodes)
-                                {
-                                    string value = node.SelectSingleNode(VALUE_XPATH).InnerText;
-                                    string id = node.Attributes[ID_XPATH].Value.ToString();
-                                    // A duplicate ID makes Add throw. The whole call then returns
-                                    // false, even though earlier entries remain in messages.
-                                    messages.Add(id, value);
-                                }
-                            }
+                            MergeDefaultLanguageMessages(fileName, messages);
                         }
-                        // This is true even when the file holds no matching Resource nodes, in
-                        // which case messages is empty.
-                        functionReturnValue = true;
                     }
                 }
                 catch
@@ -220,19 +218,17 @@
                     string fileName = GetResourcesPath(locale);
                     if (File.Exists(fileName))
                     {
-                        var xmlDoc = new XmlDocument();
-                        xmlDoc = SecuredXML.ReadXML(fileName);
-                        // If several Resource nodes share the id, only the first one in document
-                        // order is used.
-                        XmlNode node = xmlDoc.SelectSingleNode(currentResourceXPath);
-                        if (node != null)
+                        functionReturnValue = TryReadResource(fileName, currentResourceXPath, out value);
+
+                        // The resolved file exists but has no usable entry for this id. Look it up
+                        // in the default language when asked to. A malformed entry throws above
+                        // and is not replaced by the default text.
+                        if (!functionReturnValue && FillMissingFromDefaultLanguage)
                         {
-                            if (node.HasChildNodes)
+                            string defaultFileName = GetDefaultResourcesPath();
+                            if (!IsDefaultResourcesPath(fileName) && File.Exists(defaultFileName))
                             {
-                                // A Resource element with children but no Value child throws here.
-                                // That is caught, so the method returns false.
-                                value = node.SelectSingleNode(VALUE_XPATH).InnerText;
-                                functionReturnValue = true;
+                                functionReturnValue = TryReadResource(defaultFileName, currentResourceXPath, out value);
                             }
                         }
                     }
@@ -262,9 +258,114 @@
             if (!File.Exists(filename))
             {
                 // Use default as fallback instead of needing every resource in every language
-                filename = String.Format(_resourcePathFormat, DEF_LANGUAGE);
+                filename = GetDefaultResourcesPath();
             }
             return filename;
+        }
+
+        /// <summary>
+        /// Return the file name and path of the default language (en-US) translation file.
+        /// </summary>
+        /// <returns>Returns string - the file name with path.</returns>
+        private string GetDefaultResourcesPath()
+        {
+            return String.Format(_resourcePathFormat, DEF_LANGUAGE);
+        }
+
+        /// <summary>
+        /// Check whether the given file is the default language translation file.
+        /// </summary>
+        /// <param name="fileName">The file name with path.</param>
+        /// <returns>Returns true if it is the default language file, false otherwise.</returns>
+        private bool IsDefaultResourcesPath(string fileName)
+        {
+            return string.Equals(fileName, GetDefaultResourcesPath(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Add all resources of the given translation file to the dictionary.
+        /// </summary>
+        /// <param name="fileName">The file name with path.</param>
+        /// <param name="messages">Dictionary the resources are added to.</param>
+        /// <param name="skipExisting">When true, IDs already in messages are left untouched;
+        /// when false, a duplicate ID makes Add throw.</param>
+        private void ReadResourceNodes(string fileName, Dictionary<string, string> messages, bool skipExisting)
+        {
+            var xmlDoc = new XmlDocument();
+            xmlDoc = SecuredXML.ReadXML(fileName);
+            XmlNodeList xmlList = xmlDoc.SelectNodes(_allResourcesXPath);
+
+            // Check if xml document contains any resources- translations.
+            foreach (XmlNode node in xmlList)
+            {
+                // Resource elements with no child nodes are skipped rather than added
+                // with an empty value.
+                if (node != null)
+                {
+                    if (node.HasChildNodes)
+                    {
+                        string value = node.SelectSingleNode(VALUE_XPATH).InnerText;
+                        string id = node.Attributes[ID_XPATH].Value.ToString();
+                        if (skipExisting && messages.ContainsKey(id))
+                        {
+                            continue;
+                        }
+                        messages.Add(id, value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Add the default language resources whose IDs are not yet in the dictionary.
+        /// </summary>
+        /// <param name="fileName">The translation file that was already read.</param>
+        /// <param name="messages">Dictionary of content read so far.</param>
+        private void MergeDefaultLanguageMessages(string fileName, Dictionary<string, string> messages)
+        {
+            string defaultFileName = GetDefaultResourcesPath();
+            if (IsDefaultResourcesPath(fileName) || !File.Exists(defaultFileName))
+            {
+                return;
+            }
+            try
+            {
+                ReadResourceNodes(defaultFileName, messages, true);
+            }
+            catch
+            {
+                // The locale file was read successfully. Default entries added before the
+                // error remain in messages.
+            }
+        }
+
+        /// <summary>
+        /// Read a single resource from the given translation file.
+        /// </summary>
+        /// <param name="fileName">The file name with path.</param>
+        /// <param name="resourceXPath">XPath selecting the resource.</param>
+        /// <param name="value">Out parameter – Resource text value, empty if not found.</param>
+        /// <returns>Returns true if the resource was found, false otherwise.</returns>
+        private bool TryReadResource(string fileName, string resourceXPath, out string value)
+        {
+            bool found = false;
+            value = string.Empty;
+            var xmlDoc = new XmlDocument();
+            xmlDoc = SecuredXML.ReadXML(fileName);
+            // If several Resource nodes share the id, only the first one in document
+            // order is used.
+            XmlNode node = xmlDoc.SelectSingleNode(resourceXPath);
+            if (node != null)
+            {
+                if (node.HasChildNodes)
+                {
+                    // A Resource element with children but no Value child throws here.
+                    // The caller catches that, so it returns false.
+                    value = node.SelectSingleNode(VALUE_XPATH).InnerText;
+                    found = true;
+                }
+            }
+            return found;
         }
 
         #endregion
